Sitting inside the ParkingSpot or PlaneHelp trigger currently counts as time spent in a hazard. After about two seconds the plane explodes and the level fails, even when it has just parked correctly. Leaving a harmless trigger also wipes the time already spent in a real hazard. Only hazard triggers should drive that countdown.

OnTriggerStay adds Time.deltaTime to collisionTimer for every trigger except those tagged "ParkingSpot". When the timer crosses 2 it spawns an explosion and queues the fail dialog. OnTriggerEnter recognises the parking spot and the help zone by name, not by tag. A ParkingSpot object that is not also tagged "ParkingSpot" therefore passes the tag check. The parked plane is made kinematic and stays inside that trigger, so its stay callbacks keep firing. For example, with deltaTime 0.5 the timer reads 0.5, 1.0, 1.5, then 2.0 on the fourth frame with 1.5 before it. The explosion fires and a fail dialog is queued on top of the completion dialog. The PlaneHelp trigger has no exclusion at all, so hovering in it for two seconds blows the plane up. OnTriggerExit also resets the timer for every trigger, so flying out of the help zone while still inside a hazard silently restarts the countdown.

I want one predicate that decides whether a trigger is a hazard, shared by OnTriggerStay and OnTriggerExit. It keeps the existing tag test for "ParkingSpot" and adds name tests for "ParkingSpot" and "PlaneHelp", matching how OnTriggerEnter identifies them. I could only switch the tag test to a name test, but a scene that relies on the tag would then break. Checking both keeps every case that is excluded today. I also prefer a shared check to an inline condition, so that stay and exit cannot drift apart again.

OceanWater is left as a hazard, so its stay behaviour is unchanged. OnCollisionExit still resets the timer on any collision exit. Because the header comment claims that any exit resets the timer, I will reword it to say that only collision exits and hazard-trigger exits do, and that ParkingSpot and PlaneHelp never count.

With the new lines, a plane parked in an untagged ParkingSpot reaches OnTriggerStay, IsHazardTrigger returns false, and the timer stays at 0. No explosion happens, so only the completion path runs. The same holds for PlaneHelp. A test should park the plane, advance well past two seconds, and check that levelFailDialog stays inactive while levelCompleteDialog becomes active. A second test should check that leaving PlaneHelp does not reset time already spent in a hazard trigger.

@@ -2,8 +2,9 @@
  * Decides how a plane's level ends from its collisions and triggers. Hitting anything not tagged
  * Road spawns an explosion and shows the fail dialog. Entering OceanWater notifies the camera rig
  * and fails quickly. Entering ParkingSpot freezes and aligns the plane, then shows the completion
- * animation and dialog. collisionTimer is shared by collision and trigger callbacks, and any exit
- * resets it to zero.
+ * animation and dialog. collisionTimer is shared by collision and trigger callbacks. Any collision
+ * exit resets it to zero, but only leaving a hazard trigger does; ParkingSpot and PlaneHelp never
+ * count towards it.
  */
 using UnityEngine;
 using System.Collections;
@@ -73,8 +74,9 @@
 
 	void OnTriggerStay(Collider other)
 	{
-		// Excludes by tag here, while OnTriggerEnter matches ParkingSpot by name.
-		if (!other.transform.tag.Equals ("ParkingSpot")) {
+		// Only hazard triggers count; ParkingSpot and PlaneHelp are excluded the same way as in
+		// OnTriggerEnter, by name, and ParkingSpot also by tag.
+		if (IsHazardTrigger(other)) {
 			collisionTimer += 1 * Time.deltaTime;
 			// Fires once, on the frame the accumulated time crosses 2 seconds. With deltaTime 0.5,
 			// the fourth frame gives 2.0 with 1.5 before it, so it fires. The fifth frame gives
@@ -90,7 +92,17 @@
 
 	void OnTriggerExit(Collider other)
 	{
-		collisionTimer = 0;
+		// Leaving a trigger that never counted must not reset the time spent in a hazard.
+		if (IsHazardTrigger(other)) {
+			collisionTimer = 0;
+		}
+	}
+
+	bool IsHazardTrigger(Collider other)
+	{
+		return !other.transform.tag.Equals ("ParkingSpot")
+			&& !other.transform.name.Equals ("ParkingSpot")
+			&& !other.transform.name.Equals ("PlaneHelp");
 	}
 
 	IEnumerator ShowLevelCompleteAnimation(float delay)
